A malformed SintralRowNo value, whether it comes from a pattern file or from parsed text, currently wipes the row number already held and leaves 0, which looks like real data. Rejected input should leave the existing number alone, while failure is still signalled as today.

Both the SintralRowNo case of the attribute loop and Parse hand the number field directly to int.TryParse as its out argument. TryParse always assigns that argument, and on failure it assigns 0. The caller learns that the text was bad, through FileReport.AddError in one path and a false return in the other, but by then the number held before is gone. Since 0 is also a value that "0" parses to legitimately, nothing in the field itself separates a rejected input from an accepted one.

I want each path to parse into a local and assign the field only once the parse has succeeded. Restoring a saved copy after a failure would also work, but it would leave the field briefly wrong and takes more care for no gain. Going through the Number property is tempting, but the existing comments say the setter is bypassed and IsEmpty stays untouched on these paths, so I keep writing to the field and leave that flag alone.

Take an object holding 42. Today Parse("x") returns false and leaves 0; afterwards it returns false and leaves 42. Loading an attribute value of "12a" into the same object today reports an UNCORRECTABLE error and leaves 0; afterwards it reports the same error with the same arguments and leaves 42. Valid text such as "7" gives 7 in both paths, before and after. Null or empty text given to Parse still returns false, now without resetting the number.

ControlDataTypeFactory creates this type with the parameterless constructor, so a fresh object probably starts at 0 and a failed first read still shows 0 there. The difference appears only when an object that already has a number is reused. The comments describing the reset to 0 become false and have to be reworded. A test should start from a non-zero number, feed bad text through each path, and check the retained number alongside the false return or the reported error, plus IsEmpty being unchanged.

@@ -136,11 +136,15 @@
                                 {
                                     case "SintralRowNo":
                                         {
-                                            // int.TryParse writes straight into the field and sets
-                                            // it to 0 on failure. So "12a" reports an error and
-                                            // leaves number at 0. IsEmpty is not touched, because
-                                            // the property setter is bypassed.
-                                            if (!int.TryParse(attr.Value, out this.number))
+                                            // A malformed value such as "12a" reports an error and
+                                            // leaves number as it was. IsEmpty is not touched,
+                                            // because the property setter is bypassed.
+                                            int parsed;
+                                            if (int.TryParse(attr.Value, out parsed))
+                                            {
+                                                this.number = parsed;
+                                            }
+                                            else
                                             {
                                                 FileReport.AddError(node.Name.LocalName, attr.Name.LocalName, ErrorType.UNCORRECTABLE, true);
                                             }
@@ -169,9 +173,13 @@
 
         public override bool Parse(string text)
         {
-            // Works like the Load path: "42" gives 42 and true, while "x" gives 0 and false.
-            // IsEmpty is not changed either way.
-            return int.TryParse(text, out this.number);
+            // Works like the Load path: "42" gives 42 and true, while "x" gives false and keeps
+            // the number already held. IsEmpty is not changed either way.
+            int parsed;
+            if (!int.TryParse(text, out parsed))
+                return false;
+            this.number = parsed;
+            return true;
         }
 
         public override bool Equals(object obj)
